Window class names and window titles can come back cut short, and nothing tells the caller. `GetClassName` is meant to retry with a bigger buffer when a name does not fit, but the retry never happens, so a name of 255 characters loses its end. `GetWindowText` sizes its buffer from a length asked for beforehand, so a title that grows in between is clipped. Both methods should return the complete text, since matching windows on a clipped name or title goes wrong silently. Signatures and the empty results of today should stay as they are.

Both methods fill a `StringBuilder` through a native call that stops when the buffer is full. On Windows such a call writes at most the capacity minus one characters, because the last slot goes to the terminating null. Filling the buffer completely is therefore the only hint that text may have been lost. `GetClassName` tries to use that hint and gets it wrong; `GetWindowText` does not look for it at all.

In `GetClassName` the cause is the order of two steps. The capacity is doubled inside the loop body, and the condition then compares `length` with the doubled value minus one. On the first pass the buffer holds 255, but the test asks whether `length` equals 509. The call can return 254 at most, so the condition is always false and the loop runs once. The existing comment describes this arithmetic accurately, yet the effect is that the growing buffer never grows.

Take a class name of 255 characters. Today the call copies 254 of them, 254 is compared with 509, and the caller receives the name without its last character. A name of 256 characters, which is the longest Windows accepts as far as I know, loses two. With the check made against the capacity actually used, 254 is not less than 254, so a second read goes out with 510. That one yields 255 characters, which is below 509, and the full name is returned.

`GetWindowText` has a different gap. It asks for the length, allocates that plus one, and reads once. If the title is "abc" when the length is taken and "abcdef" when it is read, the buffer of 4 holds only "abc", and that is what comes back: neither wrong enough to notice nor right. Titles do change while programs run, for instance when a document name or a progress figure is put there, so the window between the two calls is small but real.

The smallest repair would be to move the doubling in `GetClassName` or to compare with `classBuffer.Capacity - 1`. That would leave the title problem in place, and solving it separately would mean writing the same loop twice, with the same chance of getting the bound wrong. I prefer one private helper, `ReadText`, that takes a starting capacity and the native call, and does the comparison before it doubles. Each public method then only states how large its first buffer is and which function fills it. The delegate type `Action` needs the `System` namespace, so that import comes along.

The helper judges fullness by `buffer.Length` rather than by the number the native function returns. The present title code ignores that return value, and I would rather not depend on how it is declared. After marshalling, the builder's length is the count of characters before the null, which for Unicode text is the same figure. Whether the declarations use Unicode still has to be checked; with an ANSI declaration and multi-byte characters a full buffer could look shorter, though the result would be no worse than what callers get now.

The starting capacity for titles needs care. With the length plus one, an unchanged title fills the buffer exactly, looks truncated, and forces a second read every time. I therefore start at the length plus two. An unchanged "abc" gets a buffer of 5, has length 3, which is below 4, and returns after one read. If it has become "abcdef", the first read gives "abcd" with length 4, the capacity goes to 10, and the second read gives 6 characters, below 9, so the new title comes back whole.

A class name of exactly 254 characters does fit in the first buffer but cannot be told apart from a clipped one, so it costs one extra read and gives the same answer. A failed read leaves the builder empty; zero is below the bound, so the loop ends and an empty string results, as it does now. One corner differs: if a window disappears between a full first read and the retry, the caller gets an empty string instead of a clipped one. I find that more honest. The branch for a title length of zero stays untouched.

Tests should register window classes with names of 253, 254, 255 and 256 characters and expect each back unchanged, since those values straddle the bound. For titles, a plain one and an empty one pin down the ordinary results. A title growing between the two calls is hard to provoke reliably against a real window, so that path probably rests on the class name cases, which go through the same loop.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 
 namespace mideDor.Services.Impl.Windows
@@ -22,7 +23,7 @@
         }
 
         /// <summary>
-        /// Get window class.
+        /// Get the full name of the window class, whatever its length.
         /// </summary>
         /// <param name="windowHandle">
         /// The handle.
@@ -32,27 +33,14 @@
         /// </returns>
         public static string GetClassName(this WindowHandle windowHandle)
         {
-            // The buffer starts at 255 characters and doubles after each call.
-            var classNameCapacity = 255;
-            int length;
-
-            StringBuilder classBuffer;
-            do
-            {
-                classBuffer = new StringBuilder(classNameCapacity);
-                length = NativeMethods.GetClassName(windowHandle.RawPtr, classBuffer, classBuffer.Capacity);
-                // Doubling before the loop test means the test compares against the new capacity,
-                // not the one just used. For example, with 255 the test checks whether length
-                // equals 509.
-                classNameCapacity *= 2;
-            }
-            while (length == classNameCapacity - 1);
-
-            return classBuffer.ToString();
+            // Class names are short as a rule, so the first read is nearly always enough.
+            return ReadText(
+                255,
+                (buffer, size) => NativeMethods.GetClassName(windowHandle.RawPtr, buffer, size));
         }
 
         /// <summary>
-        /// The get window text.
+        /// Get the full window title, even if it grows while it is being read.
         /// </summary>
         /// <param name="windowHandle">
         /// The window handle.
@@ -67,14 +55,35 @@
             // empty string.
             if (titleLength > 0)
             {
-                // Adds one slot for the terminating null character, so the whole title fits.
-                var titleBuffer = new StringBuilder(titleLength + 1);
-                NativeMethods.GetWindowText(windowHandle.RawPtr, titleBuffer, titleBuffer.Capacity);
-
-                return titleBuffer.ToString();
+                // One slot is for the terminating null character. The other stays free when the
+                // title has not grown, so that an unchanged title needs only one read.
+                return ReadText(
+                    titleLength + 2,
+                    (buffer, size) => NativeMethods.GetWindowText(windowHandle.RawPtr, buffer, size));
             }
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Reads text into a buffer that doubles from the given capacity until the text fits.
+        /// </summary>
+        private static string ReadText(int capacity, Action<StringBuilder, int> read)
+        {
+            while (true)
+            {
+                var buffer = new StringBuilder(capacity);
+                read(buffer, capacity);
+
+                // The native call stores at most capacity - 1 characters. A buffer filled up to
+                // that limit may hold truncated text, so it is read again with more room.
+                if (buffer.Length < capacity - 1)
+                {
+                    return buffer.ToString();
+                }
+
+                capacity *= 2;
+            }
+        }
     }
 }
